Several download tests assert on a transfer that is "still running" without first making sure it is. The model download test sends its second request expecting a 409, and the update test cancels expecting a 202, both immediately after starting. A few megabytes from a local stub can finish first, so these tests can fail at random. The start requests in the cancel and update tests also go unchecked, so a refused start only shows up later as a confusing timeout. Each start should be confirmed accepted, and each running-state assertion should wait until the transfer is seen running.

Three of the API-level tests check behaviour that only holds while a transfer is in flight. In the llama.cpp model test, the first POST to /local-api/models/2/download after linking is asserted Accepted. The very next line sends the same request and expects Conflict, on the grounds that "a second request while the first runs is a 409". In the update test, the download POST to /local-api/updates/download is fired and its result thrown away. The cancel POST follows at once, asserted Accepted, with the comment "Cancelling right after starting".

Nothing guarantees the first transfer is still active when the second request arrives. The artifact is 4,000,000 bytes and the release 6,000,000 bytes, both served by a stub on the same machine. Suppose the update transfer completes before the cancel request is handled. The dashboard then probably shows Downloaded, there is nothing to stop, and the cancel returns Conflict, which the test's own second-cancel assertion shows is the answer when nothing runs. The test then fails on the 202 check even though the worker behaved correctly. The conflict check in the model test has the same race: if the first download has already ended, the second request is not refused for being concurrent.

The file already shows how to avoid this. The cancel test waits for "Downloading" on /local-api/downloads/current before cancelling, and its comment says why: so the cancel hits an active transfer. I want the model test's conflict check and the update test's cancel to follow the same pattern. For the model test, I call WaitForPhaseAsync with "Downloading" on /local-api/downloads/current between the Accepted assertion and the Conflict assertion. For the update test, I wait on /local-api/dashboard, where WaitForPhaseAsync already reads the phase from the nested update object. The update phase while a transfer runs is probably named "Downloading" too, by analogy with the model side. That name still has to be checked against the update service.

The second half of the gap is the unchecked start requests. The cancel test's download POST and both update download POSTs are awaited and discarded. If one of them came back as a conflict or an error, the test would sit in a phase wait until the polling timeout, and the message would point at the wait rather than the refused start. I assert Accepted on each of them. This is what the model test already does for its first request after linking, and it costs nothing when the worker behaves. The fresh download after the cancel matters most here: it checks that a cancelled update can actually be started again, not only that it eventually reaches Downloaded.

I considered two alternatives. One is to slow the stub or make the files much larger, but that only shrinks the window, and the stub's behaviour is set elsewhere. The other is to retry the conflict or cancel request until it gives the expected status, but that would hide a worker that answers wrongly while a download runs. Waiting for the observed phase ties each assertion to the state it is about.

One edge case remains. A transfer could finish between two polls, so the wait for Downloading is never satisfied. The test then fails in the wait, naming the phase it expected, instead of on a misleading status code. The cancel test already accepts this trade-off with its 8,000,000-byte file. The order after the wait is unchanged: in the model test the 400 for model 4 and the 404 for id 99 still follow the conflict check, and the test still ends by waiting for Installed and comparing hashes.

Take the update test under the new lines. The download POST must return 202 and the dashboard's update phase must read Downloading before the cancel is sent. Only then is the cancel expected to return 202 and the phase to reach Cancelled. A second cancel then still expects 409. The restart must return 202 before the test waits for Downloaded and compares the zip under updates with the release's SHA-256. Under the present lines, the same run can fail at the first cancel whenever the 6,000,000 bytes finish first.

Only the comments that describe timing need rewording. The model test's comment should say the second request goes out once the first is seen running. The update test's comment should drop "right after starting" and explain the wait. The artifact test that drives ArtifactDownloadManager directly, and the helpers, stay as they are. No check is dropped or loosened; each running-state assertion only gains a precondition and each start gains a status check.

@@ -31,6 +31,9 @@
         await host.LinkAsync();
 
         Assert.Equal(HttpStatusCode.Accepted, (await host.Admin.PostAsync("/local-api/models/2/download", null)).StatusCode);
+        // The second request is sent only after the first is seen running; a transfer from the
+        // local stub can otherwise finish before it arrives and the conflict is never met.
+        await WaitForPhaseAsync(host, "/local-api/downloads/current", "Downloading");
         // A second request while the first runs is a 409; model 4 is refused as a bad request and
         // the unknown id 99 is not found.
         Assert.Equal(HttpStatusCode.Conflict, (await host.Admin.PostAsync("/local-api/models/2/download", null)).StatusCode);
@@ -52,7 +55,7 @@
         // Cancel with no download running is a 409.
         Assert.Equal(HttpStatusCode.Conflict, (await host.Admin.PostAsync("/local-api/downloads/current/cancel", null)).StatusCode);
 
-        await host.Admin.PostAsync("/local-api/models/2/download", null);
+        Assert.Equal(HttpStatusCode.Accepted, (await host.Admin.PostAsync("/local-api/models/2/download", null)).StatusCode);
         // Cancel is sent only after the download is seen running, so it hits an active transfer.
         await WaitForPhaseAsync(host, "/local-api/downloads/current", "Downloading");
         Assert.Equal(HttpStatusCode.Accepted, (await host.Admin.PostAsync("/local-api/downloads/current/cancel", null)).StatusCode);
@@ -71,16 +74,18 @@
 
         var check = WorkerHost.Json(await host.Admin.PostAsync("/local-api/updates/check", null));
         Assert.Equal("99.0.0", check.GetProperty("available").GetProperty("version").GetString());
-        await host.Admin.PostAsync("/local-api/updates/download", null);
-        // Cancelling right after starting moves the update to Cancelled; a second cancel finds
-        // nothing to stop and is a 409.
+        Assert.Equal(HttpStatusCode.Accepted, (await host.Admin.PostAsync("/local-api/updates/download", null)).StatusCode);
+        // As with model downloads, the cancel is sent only after the update is seen downloading,
+        // so it hits an active transfer rather than racing one that already finished. It moves
+        // the update to Cancelled; a second cancel finds nothing to stop and is a 409.
+        await WaitForPhaseAsync(host, "/local-api/dashboard", "Downloading");
         Assert.Equal(HttpStatusCode.Accepted, (await host.Admin.PostAsync("/local-api/updates/download/cancel", null)).StatusCode);
         await WaitForPhaseAsync(host, "/local-api/dashboard", "Cancelled");
         Assert.Equal(HttpStatusCode.Conflict, (await host.Admin.PostAsync("/local-api/updates/download/cancel", null)).StatusCode);
 
         // A fresh download after the cancel completes, and the zip lands under updates with the
         // release's hash.
-        await host.Admin.PostAsync("/local-api/updates/download", null);
+        Assert.Equal(HttpStatusCode.Accepted, (await host.Admin.PostAsync("/local-api/updates/download", null)).StatusCode);
         await WaitForPhaseAsync(host, "/local-api/dashboard", "Downloaded");
         Assert.Equal(Sha256(release), Sha256(Path.Combine(host.StateDirectory, "updates", "worker-99.zip")));
 
